Several faces draw their thin features (bead eyes, winks, brows, frowns, crossed-out eyes, stitches and line mouths) as black strokes straight onto the skin. On a very dark skin those strokes all but vanish, so the player loses the expression they picked.

On very dark skins, these strokes should come out in a pale colour that suits the skin and stays readable. On every other skin the faces must look exactly as they do today. Filled mouths and black eyes that carry their own white shine keep their colours on all skins.

The faces here are built from small coloured boxes and balls. Many of the thin pieces are passed the fixed colour `Black`: the bead eyes and smile of `beady_eyes`, the two bars of the wink, the frown under the tears, the crossed bars of the knockout. These sit directly on the head, with no white behind them, so the only contrast they have is against the skin.

Each build already receives what it needs to do better. The second argument, `s`, is the skin colour, and the comment on `NewFaces` says that only "evil_grin" reads it, for the lids. So no signature has to grow. The black strokes simply never ask what they are drawn on.

Two inputs show the problem. For a light skin of (0.8, 0.6, 0.5) the brightness by the usual weights is about 0.65, and a black frown stands out well. For a skin of (0.1, 0.1, 0.1) the brightness is 0.1, and the same black frown differs from it by almost nothing. A face such as `beady_eyes` suffers most, because the beads and the smile are all black and a player on that skin appears to have no face.

I want one place that decides the stroke colour, so I add `InkOn`, which takes the skin and returns a colour. At or above `DarkSkinLevel`, set to 0.2, it returns `Black`, which is the value used at every one of these places now. The light skin therefore gets precisely what it gets today, and the only skins that see a difference are those where black is a poor choice.

Below that level it mixes the skin toward white by `PaleInkMix`, which is 0.7. The (0.1, 0.1, 0.1) skin yields about (0.73, 0.73, 0.73), far from the head's own colour. A dark purple of (0.2, 0.1, 0.3) has a brightness of about 0.15 and yields roughly (0.76, 0.73, 0.79), which still leans purple. I prefer that to plain white because a white frown can read as teeth, while a tint of the skin looks like it belongs to the character.

For brightness I use Unity's `grayscale` property on `Color` and not an average of the channels. It weights green heavily and blue lightly, which is closer to how the eye judges it. A pure blue skin comes out at about 0.11 and gets pale strokes, where a plain average would put it at a third and leave black on deep blue. Pure red lands near 0.3 and keeps black.

I considered blending gradually from black to pale as the skin darkens. That has a bad middle: somewhere along the blend the stroke would match the skin it sits on, which is the very fault I am trying to remove. A hard switch never passes through that point. Its cost is that two skins on either side of 0.2 look different, but each of them is readable.

Another route is to change what `Black` means, or to recolour inside `Box` and `Ball`. Neither is right. Black is also wanted where it does not touch the skin, and the drawing helpers probably serve outfits as well as faces. The decision about whether a piece is a stroke on skin belongs to the face that places it, so each such face asks for its ink explicitly.

That choice matters most for `kawaii` and `pixel_face`. Their eyes are black with a white shine on top, and turning them pale would wash the shine out. The shine keeps them legible on a dark head, so only their mouths take the ink, and I leave a short comment at both spots so nobody later "completes" the job by recolouring the eyes. The filled smile in `wink`, with its own dark red of (0.35, 0.08, 0.12), also stays: it is an open mouth and not a line, and if it ever needs help on dark skin an outline would suit it better than a new colour.

Alpha needs one bit of care. Mixing toward white also mixes the alpha, so a skin value with alpha 0, such as a default colour that has not been filled in, would give a stroke with alpha 0.7. I set the alpha of the pale ink to 1, so the stroke never depends on how the skin's alpha happens to arrive.

In `evil_grin` the brow shares its space with a lid whose colour is the skin scaled by 0.85. On a dark skin that lid is darker still, so a pale brow separates from both the lid and the forehead. In `zombie` the stitches cross a dark scar as well as the cheek, and a pale stitch reads against either. Stitches and jagged mouth share one ink there so that they match.

The colour is settled while the face is being built. A player's avatar is dressed from its skin, outfit and face values together, so a skin change probably leads to a fresh build and a fresh ink, but that still has to be checked where those values change. The mower's victory scene dresses its figure with an empty face id, so it probably builds none of these and should look the same. Any mouth that comes from the shared `Mouth` helper gets its colour elsewhere, and this work does not reach it.

The comment on `NewFaces` becomes false once more faces read `s`, so I reword it to say that `s` is the skin, that the black-stroke faces hand it to `InkOn`, and that "evil_grin" also tints its lids with it. Positions, sizes, rolls and piece names are all left alone, so anything that looks up a piece by name finds it as before.

A test should pin `InkOn` first: a grey of 0.21 returns `Black`, a grey of 0.19 returns something clearly brighter than the skin, and a dark skin with alpha 0 still returns alpha 1. I would avoid asserting on exactly 0.2, since the weighted sum may round either way. Beyond that, building `crying` on a light and on a dark skin and comparing the colour of `FrownL` covers the wiring, and building `pixel_face` on the dark one should show `PixelMouth` pale while `PixelEye` stays black. How pale is pale enough under the game's lighting is a matter for the eye, and the two constants are there to be tuned.

@@ -9,9 +9,38 @@
     public static partial class CosmeticDresser
     {
         /// <summary>
+        /// Skin brightness (Color.grayscale) below which a black stroke no longer stands out.
+        /// </summary>
+        const float DarkSkinLevel = 0.2f;
+
+        /// <summary>
+        /// How far the pale ink moves from the skin colour toward white, 0 to 1.
+        /// </summary>
+        const float PaleInkMix = 0.7f;
+
+        /// <summary>
+        /// Colour for a thin stroke drawn straight on the skin: Black on most skins, a pale tint
+        /// of the skin on very dark ones. Pieces that sit on a white, or carry their own white
+        /// shine, should keep using Black.
+        /// </summary>
+        static Color InkOn(Color skin)
+        {
+            // A hard switch on purpose: a gradual blend from black to pale would pass through
+            // the skin's own brightness and hide the stroke there.
+            if (skin.grayscale >= DarkSkinLevel)
+                return Black;
+
+            Color pale = Color.Lerp(skin, Color.white, PaleInkMix);
+            // Lerp mixes alpha too; the stroke stays opaque whatever alpha the skin has.
+            pale.a = 1f;
+            return pale;
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on every call, so callers never share Face instances. Keys are
         /// the face ids, matched case-sensitively. Each entry's build gets f, which is handed to
-        /// every Ball/Box/Eye/Mouth call, and s, which only "evil_grin" reads.
+        /// every Ball/Box/Eye/Mouth call, and s, the skin colour. Faces with black strokes on bare
+        /// skin pass s to InkOn, and "evil_grin" also tints its lids with it.
         /// </summary>
         static Dictionary<string, Face> NewFaces()
         {
@@ -24,12 +53,14 @@
                 {
                     build = (f, s) =>
                     {
+                        // The beads have no white or shine of their own, so they take the ink too.
+                        Color ink = InkOn(s);
                         foreach (float side in new[] { -0.08f, 0.08f })
                             Ball(f, "Bead", new Vector3(side, 0f, 0f),
-                                 new Vector3(0.035f, 0.035f, 0.02f), Black);
+                                 new Vector3(0.035f, 0.035f, 0.02f), ink);
                         // Tiny little smile, two tilted bars meeting at the center.
-                        Box(f, "SmileL", new Vector3(-0.012f, -0.105f, -0.008f), new Vector3(0.03f, 0.01f, 0.012f), Black, -20f, 0f);
-                        Box(f, "SmileR", new Vector3(0.012f, -0.105f, -0.008f), new Vector3(0.03f, 0.01f, 0.012f), Black, 20f, 0f);
+                        Box(f, "SmileL", new Vector3(-0.012f, -0.105f, -0.008f), new Vector3(0.03f, 0.01f, 0.012f), ink, -20f, 0f);
+                        Box(f, "SmileR", new Vector3(0.012f, -0.105f, -0.008f), new Vector3(0.03f, 0.01f, 0.012f), ink, 20f, 0f);
                     }
                 },
 
@@ -39,12 +70,13 @@
                     build = (f, s) =>
                     {
                         Eye(f, new Vector3(-0.105f, 0f, 0f), 0.1f, 0.065f);
+                        Color ink = InkOn(s);
                         // Two bars rolled +25° and -25° form a chevron centred at x 0.105,
                         // mirroring the open eye at -0.105.
                         Box(f, "WinkL", new Vector3(0.085f, 0f, 0.01f),
-                            new Vector3(0.05f, 0.016f, 0.015f), Black, zRoll: 25f);
+                            new Vector3(0.05f, 0.016f, 0.015f), ink, zRoll: 25f);
                         Box(f, "WinkR", new Vector3(0.125f, 0f, 0.01f),
-                            new Vector3(0.05f, 0.016f, 0.015f), Black, zRoll: -25f);
+                            new Vector3(0.05f, 0.016f, 0.015f), ink, zRoll: -25f);
                         Ball(f, "Smile", new Vector3(0f, -0.115f, -0.008f),
                              new Vector3(0.09f, 0.035f, 0.02f), new Color(0.35f, 0.08f, 0.12f));
                         // Tongue poking out to the right.
@@ -93,7 +125,7 @@
                                  new Vector3(0.035f, 0.035f, 0.02f), Black);
                             // Raised brow, tilted so the two eyebrows slant apart.
                             Box(f, "Brow", new Vector3(side, 0.1f, 0.01f),
-                                new Vector3(0.08f, 0.018f, 0.015f), Black, zRoll: side > 0f ? -12f : 12f);
+                                new Vector3(0.08f, 0.018f, 0.015f), InkOn(s), zRoll: side > 0f ? -12f : 12f);
                         }
                         // Upright o: taller than wide.
                         Ball(f, "OMouth", new Vector3(0f, -0.13f, -0.005f),
@@ -145,11 +177,12 @@
                             Ball(f, "Drop", new Vector3(side * 1.05f, -0.16f, -0.005f),
                                  0.035f, tear, emissive: true);
                         }
+                        Color ink = InkOn(s);
                         // Frown: two tilted bars meeting in a V pointing down.
                         Box(f, "FrownL", new Vector3(-0.022f, -0.125f, -0.01f),
-                            new Vector3(0.05f, 0.012f, 0.012f), Black, zRoll: 20f);
+                            new Vector3(0.05f, 0.012f, 0.012f), ink, zRoll: 20f);
                         Box(f, "FrownR", new Vector3(0.022f, -0.125f, -0.01f),
-                            new Vector3(0.05f, 0.012f, 0.012f), Black, zRoll: -20f);
+                            new Vector3(0.05f, 0.012f, 0.012f), ink, zRoll: -20f);
                     }
                 },
 
@@ -158,14 +191,15 @@
                 {
                     build = (f, s) =>
                     {
+                        Color ink = InkOn(s);
                         foreach (float side in new[] { -0.1f, 0.1f })
                         {
                             Box(f, "X1", new Vector3(side, 0f, 0.01f),
-                                new Vector3(0.1f, 0.022f, 0.015f), Black, zRoll: 45f);
+                                new Vector3(0.1f, 0.022f, 0.015f), ink, zRoll: 45f);
                             // The 0.001 deeper z keeps the two crossed bars' front faces from
                             // coinciding where they overlap.
                             Box(f, "X2", new Vector3(side, 0f, 0.011f),
-                                new Vector3(0.1f, 0.022f, 0.015f), Black, zRoll: -45f);
+                                new Vector3(0.1f, 0.022f, 0.015f), ink, zRoll: -45f);
                         }
                         // Tiny (O) mouth — and a star trio above the head,
                         // the classic stunned-cartoon shorthand.
@@ -253,11 +287,14 @@
                             Ball(f, "Blush", new Vector3(side * 1.35f, -0.07f, -0.01f),
                                  new Vector3(0.06f, 0.03f, 0.02f), new Color(1f, 0.5f, 0.6f), emissive: false);
                         }
+                        // Only the mouth takes the ink. The eyes stay black on every skin, since
+                        // a pale eye would swallow its white shines.
+                        Color ink = InkOn(s);
                         // Two little tilted bars for the mouth, meeting at the midline.
                         Box(f, "MouthL", new Vector3(-0.01f, -0.11f, -0.008f),
-                            new Vector3(0.024f, 0.009f, 0.012f), Black, zRoll: -30f);
+                            new Vector3(0.024f, 0.009f, 0.012f), ink, zRoll: -30f);
                         Box(f, "MouthR", new Vector3(0.01f, -0.11f, -0.008f),
-                            new Vector3(0.024f, 0.009f, 0.012f), Black, zRoll: 30f);
+                            new Vector3(0.024f, 0.009f, 0.012f), ink, zRoll: 30f);
                     }
                 },
 
@@ -299,14 +336,17 @@
                             Box(f, "PixelShine", new Vector3(side - 0.015f, 0.022f, 0.016f),
                                 new Vector3(0.022f, 0.022f, 0.005f), White);
                         }
+                        // As in "kawaii", the shiny black eyes keep their colour and only the
+                        // mouth takes the ink.
+                        Color ink = InkOn(s);
                         // Flat mouth with a raised block at each end.
                         Box(f, "PixelMouth", new Vector3(0f, -0.125f, -0.01f),
-                            new Vector3(0.06f, 0.022f, 0.015f), Black);
+                            new Vector3(0.06f, 0.022f, 0.015f), ink);
                         // The end blocks sit at ±0.042, raised 0.02 above the flat mouth at y
                         // -0.125, so the corners turn up.
                         foreach (float side in new[] { -0.042f, 0.042f })
                             Box(f, "PixelMouthEnd", new Vector3(side, -0.105f, -0.01f),
-                                new Vector3(0.022f, 0.022f, 0.015f), Black);
+                                new Vector3(0.022f, 0.022f, 0.015f), ink);
                     }
                 },
 
@@ -328,7 +368,7 @@
                             // The lid colour is s scaled by 0.85, so it follows whatever s the
                             // caller passes.
                             Box(f, "Brow", new Vector3(side, 0.07f, 0.02f),
-                                new Vector3(0.11f, 0.022f, 0.02f), Black,
+                                new Vector3(0.11f, 0.022f, 0.02f), InkOn(s),
                                 zRoll: side > 0f ? 25f : -25f);
                         }
                         Ball(f, "Grin", new Vector3(0f, -0.12f, -0.008f),
@@ -372,13 +412,15 @@
                         // centre (0.13,-0.07). Moving the scar or changing its roll means moving
                         // these too. The jag mouth below uses x = -0.04 + i*0.02, which gives
                         // -0.04..0.04 around the midline.
+                        // Stitches and jags are both strokes on the skin, so they share one ink.
+                        Color ink = InkOn(s);
                         for (int i = 0; i < 4; i++)
                             Box(f, "Stitch", new Vector3(0.095f + i * 0.023f, -0.05f - i * 0.013f, -0.018f),
-                                new Vector3(0.008f, 0.03f, 0.01f), Black, zRoll: -30f);
+                                new Vector3(0.008f, 0.03f, 0.01f), ink, zRoll: -30f);
                         // Zig-zag mouth: short bars alternating their tilt.
                         for (int i = 0; i < 5; i++)
                             Box(f, "Jag", new Vector3(-0.04f + i * 0.02f, -0.12f, -0.01f),
-                                new Vector3(0.024f, 0.01f, 0.01f), Black, zRoll: i % 2 == 0 ? 35f : -35f);
+                                new Vector3(0.024f, 0.01f, 0.01f), ink, zRoll: i % 2 == 0 ? 35f : -35f);
                     }
                 },
 
@@ -458,7 +500,7 @@
                                     new Vector3(0.05f, 0.01f, 0.01f), red, zRoll: 45f + i * 90f, emissive: true);
                         }
                         // Smaller flat frown for a more severe mouth.
-                        Box(f, "Grim", new Vector3(0f, -0.12f, -0.01f), new Vector3(0.07f, 0.012f, 0.012f), Black);
+                        Box(f, "Grim", new Vector3(0f, -0.12f, -0.01f), new Vector3(0.07f, 0.012f, 0.012f), InkOn(s));
                     }
                 },
             };
